When a CheckedChanged handler sets CheckBoxState itself, for example to refuse a tick, other subscribers are told about the two changes in the wrong order. They can end up believing the box is checked while it shows unchecked. Every subscriber should receive the changes in the order they happened, so that the last value it hears matches the box. Ordinary changes made outside a handler should notify as they do today.

The CheckBoxState setter remembers whether the box was checked, stores the new state, and invokes CheckedChanged if the checked status flipped. That works as long as no handler touches the state. If one does, the setter runs again inside the first invocation, and the inner event reaches all subscribers before the outer event has finished its round. The outer arguments were built earlier, so subscribers later in the list get the older value last.

Take two subscribers, A and B, where A sets the state back to 0 whenever it hears true. With the box at 0, assigning 1 calls A with true. A assigns 0, and the nested setter sees checked become unchecked, so it calls A with false and B with false. Control then returns to the outer invocation, which calls B with true. B has heard false then true, while the state is 0. With the new setter the nested assignment stores 0 and returns. B then gets true from the round in progress, and a second round gives false to A and B. B ends on false, which matches the box.

I want the setter to keep storing the state immediately, because a handler that assigns 0 and reads the property back should see 0. Only the notification waits. A local wasChecked cannot support that, since the outer call has to know what was last announced after handlers have had their turn. So I keep the last announced status in a field and loop until it agrees with the state. Refusing assignments made during an event would be simpler, but it would break the reasonable case of a handler that vetoes a tick. B still hears a true that is already outdated, but the correction always follows it.

Outside a handler the results stay the same: 1 to 2 raises false once, 0 to 2 raises nothing, and assigning 1 twice raises only the first time. Inside a handler there are two visible differences. The follow-up event arrives after the current round instead of during the assignment, and a handler that goes to 0 and back to 1 causes no further event, because the announced status already agrees. MessageDialog subscribes to this event, so it is worth checking that its handler does not count on a nested event, though it probably doesn't. Two handlers that keep undoing each other never settle, which today is unbounded recursion and would become an endless loop.

A throwing handler must not leave the control silent, so the in-progress flag is cleared in a finally block. Anything still unannounced at that point goes out with the next assignment, if it still differs then. A test should pin down the A and B sequence, checking that B receives true then false and that CheckBoxState is 0 at the end. It should also cover the plain transitions, and an assignment after a handler has thrown.

@@ -31,6 +31,13 @@
     bool whiteTheme;
 
     /// <summary>
+    /// The checked status last announced through CheckedChanged. It lags behind checkboxState
+    /// only while handlers are running or after one has thrown.
+    /// </summary>
+    bool announcedChecked;
+    bool raisingCheckedChanged;
+
+    /// <summary>
     /// A checkbox without a caption yet; DefaultText gives it one.
     /// </summary>
     public CheckBox2() : this(string.Empty)
@@ -173,20 +180,35 @@
         }
         set
         {
-            // Trace: going from 1 to 2 gives wasChecked true and a new checked value of false, so
-            // the event fires with false. Going from 0 to 2 fires nothing, and setting 1 again
-            // fires nothing but reloads the image.
-            bool wasChecked = checkboxState == 1;
+            // Trace: going from 1 to 2 finds announcedChecked true and a new checked value of
+            // false, so the event fires with false. Going from 0 to 2 fires nothing, and setting 1
+            // again fires nothing but reloads the image.
             SetCheckboxState(value);
-            if (wasChecked != (checkboxState == 1))
+            if (raisingCheckedChanged)
             {
-                CheckedChanged?.Invoke(this, new CEventArgs<bool>(checkboxState == 1));
+                // Set from inside a handler: the outer call's loop announces it afterwards.
+                return;
             }
+
+            raisingCheckedChanged = true;
+            try
+            {
+                while (announcedChecked != (checkboxState == 1))
+                {
+                    announcedChecked = !announcedChecked;
+                    CheckedChanged?.Invoke(this, new CEventArgs<bool>(announcedChecked));
+                }
+            }
+            finally
+            {
+                raisingCheckedChanged = false;
+            }
         }
     }
 
     /// <summary>
     /// Raised when CheckBoxState changes to or from checked; the value is the new checked state.
+    /// A change made by a handler is raised once all handlers have received the current one.
     /// </summary>
     public event EventHandler<CEventArgs<bool>> CheckedChanged;
 
